A dressing-change record keeps its materials as five separate groups of values: Tdfl, Dfl, Zfl, Xfl and the custom Zdyfl with its code, spec and units. Anyone who wants to show or total them has to read each group by hand, and can easily forget one. Text and amount are also set independently, so one can be present without the other and nothing points that out. Let callers get the materials in use from a record as one ordered list, and separately those where only the text or only the amount is given. Existing members must keep working unchanged.

The record holds its materials flat. Each fixed material is a text field followed by a nullable amount, for example _tdfl and _tdflamount, and the custom one adds a code, a spec and units. That shape suits storage, but it leaves the question "which materials does this record use?" to whoever holds the record. Answering it means five hand-written reads, each with its own check for whether anything was given.

The second weakness is stated in the comment above _tdfl: text and amount are set independently, so an amount can be present without its text, or the reverse. The record accepts either state silently. That tolerance is sensible while a form is being filled in, but there is no way to ask the record afterwards whether a half-filled pair remains. The comment describes the hazard and the class gives no help with it.

I want one reading of the slots that lives beside the fields. GetMaterials builds a list in the order Tdfl, Dfl, Zfl, Xfl, Zdyfl, which follows the full constructor's own order for these fields, and leaves out slots that are not in use. GetUnpairedMaterials filters that list down to the entries where only one half of the pair is given. The second method rests on the first, so the two cannot disagree about what counts as a slot in use.

Refusing a mismatched pair in the setters is the obvious alternative, and I reject it. Text and amount arrive one after the other, so a strict setter would fail on the first of the two, and records already saved with half a pair could stop loading. The full constructor also promises in its comment to assign without validation. Reporting the state on request leaves all of that alone.

Replacing the flat fields with a real collection would be cleaner on paper, but it would change the persistent shape, and the fields sit under a region called Persistent Properties. Some mapping outside this class probably names those members one by one. So the list is computed on each call and never stored. No field is added to HuanyaoRec, which matters for a type that is probably serialized as well as persisted.

I make these methods rather than properties on purpose. A property on a record like this tends to be picked up by grids and serializers that walk the public properties, and an extra collection column would be a surprise. A method stays out of the way until someone calls it. Both are virtual, because persistence tools that subclass entities at run time generally need overridable public members. The helper that fills the list is private and static, so it does not raise that question.

Each entry is a small read-only object with the kind of slot, the text, the amount, and the code, spec and units. The fixed materials have no code, spec or units, so a shorter constructor leaves those null instead of making the caller pass three nulls each time. The kind is an enum because the text alone cannot say which slot an entry came from: two slots may hold the same wording, and an entry with only an amount has no text at all.

The rule for "in use" needs care. A slot counts when it has text or an amount. Text that is null, empty or only blanks counts as absent, since a blank string names nothing and may simply be padding from a fixed-width column. The entry still carries the text exactly as it was given, so nothing is trimmed behind the caller's back. An amount counts whenever it is not null.

That last point makes zero a given amount. The class already separates null from 0 for the bed number and age, and I keep the same meaning here. The consequence is that a slot with no text and an amount of 0 appears in both lists. If some entry screen writes 0 into untouched amount boxes, those slots will show up as unpaired; whether any screen does so still has to be checked. I prefer to report it rather than hide a stored value.

For the custom material, a code, spec or units alone does not bring the slot into the list. The question being asked is about text and amount, and a leftover unit with neither is not a material in use. It also keeps the filter exact: every entry in the list has at least one half of the pair, so an entry that is not paired has precisely one. I say this in the comment on GetMaterials, because someone could reasonably expect otherwise.

Take a record with Tdfl set to "A", TdflAmount 2, Dfl null and DflAmount 3, everything else null. Today the values sit in their four fields and nothing relates them; the 3 without its text goes unremarked unless the caller compares the two fields. With the new methods, GetMaterials returns two entries, Tdfl with "A" and 2, then Dfl with null and 3, and GetUnpairedMaterials returns only the Dfl entry.

As a second example, take Zdyfl "B", ZdyflCode "C1", ZdyflUnits "box" and no ZdyflAmount, with Zfl holding a single blank and ZflAmount null. The Zfl slot is skipped, because blank text and a null amount leave nothing in use. The list has one entry, Zdyfl, carrying "C1" and "box" with a null spec and a null amount, and that same slot is reported as unpaired. A record made with the parameterless constructor gives two empty lists, never null, so a caller can loop without a check.

A few comments have to follow. The constructor's remark about adding a field should also warn that a new material needs an entry in GetMaterials, since forgetting that would quietly drop it from the list. The remarks on the text and amount pairs and on the custom material should point to the new reading, and the header should mention that the list is derived. The code reads through the properties rather than the fields, so a subclass that overrides one is respected.

Tests should pin the order with all five slots filled, and the skipping of slots with neither half. They should cover each half alone, blank text with and without an amount, an amount of 0 without text, and a custom slot holding only a code. One more check is worth having: changing an amount after calling GetMaterials leaves the earlier entry as it was, and a fresh call shows the new value. That fixes the list as a snapshot, so nobody later takes it for a live view that writes back to the record.

@@ -4,12 +4,26 @@
  * billing flag. Identity rests entirely on the HuanyaoRecId held in Id. Equals and GetHashCode
  * look at nothing else, so two records with different content but equal Ids are treated as the
  * same one. The constructors offer three ways to build a record: fill every field at once, set
- * only the Id, or set nothing and let the setters populate it.
+ * only the Id, or set nothing and let the setters populate it. GetMaterials reads the material
+ * fields as one list, which is worked out on each call and never stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
+    /// <summary>
+    /// Tells which material slot of a HuanyaoRec a HuanyaoRecMaterial was read from.
+    /// </summary>
+    public enum HuanyaoRecMaterialKind
+    {
+        Tdfl,   // 特大辅料
+        Dfl,    // 大辅料
+        Zfl,    // 中辅料
+        Xfl,    // 小辅料
+        Zdyfl   // 自定义辅料
+    }
+
     /// <summary>
     /// HuanyaoRec 换药处置
     /// </summary>
@@ -29,7 +43,8 @@
         /// without validation, and nullable arguments may be null. Many neighbouring parameters are
         /// plain strings, so two arguments swapped by position still compile and silently land in
         /// the wrong fields. Adding a field means adding a parameter here as well, and inserting
-        /// one in the middle shifts every later positional argument.
+        /// one in the middle shifts every later positional argument. A new material also needs an
+        /// entry in GetMaterials, or it will be missing from that list.
         /// </summary>
         public HuanyaoRec(HuanyaoRecId id, string deptstayed, string wardcode, System.Nullable<decimal> bedno, string name, string sex, System.Nullable<decimal> age, string doctorincharge, string diagnosis, string huanyaodept, string tdhy, string dhy, string zhy, string xhy, string tdfl, System.Nullable<decimal> tdflamount, string dfl, System.Nullable<decimal> dflamount, string zfl, System.Nullable<decimal> zflamount, string xfl, System.Nullable<decimal> xflamount, string zdyfl, string zdyflcode, string zdyflspec, string zdyflunits, System.Nullable<decimal> zdyflamount, string billflag)
         {
@@ -103,6 +118,7 @@
         /// <summary>
         /// From here on, each material text field is followed by a nullable amount. The two are set
         /// independently, so an amount can be present without its text, or the reverse.
+        /// GetUnpairedMaterials reports the materials in either state.
         /// </summary>
         protected string _tdfl;
         protected System.Nullable<decimal> _tdflamount;
@@ -114,7 +130,8 @@
         protected System.Nullable<decimal> _xflamount;
         /// <summary>
         /// The custom material carries a code, spec and units alongside its amount, which the four
-        /// fixed materials do not have.
+        /// fixed materials do not have. In the list from GetMaterials those three values are null
+        /// for the fixed materials.
         /// </summary>
         protected string _zdyfl;
         protected string _zdyflcode;
@@ -376,6 +393,44 @@
         {
             get { return this._billflag; }
             set { this._billflag = value; }
+        }
+        #endregion
+
+        #region Materials
+        /// <summary>
+        /// Lists the materials in use, in the order Tdfl, Dfl, Zfl, Xfl, Zdyfl. A material is in use
+        /// when it has text or an amount, and an amount of 0 counts as given. A custom code, spec or
+        /// units without either does not count. The list is a snapshot: changing it does not change
+        /// the record. It is empty, never null, when no material is in use.
+        /// </summary>
+        public virtual IList<HuanyaoRecMaterial> GetMaterials()
+        {
+            List<HuanyaoRecMaterial> materials = new List<HuanyaoRecMaterial>();
+            AddIfUsed(materials, new HuanyaoRecMaterial(HuanyaoRecMaterialKind.Tdfl, this.Tdfl, this.TdflAmount));
+            AddIfUsed(materials, new HuanyaoRecMaterial(HuanyaoRecMaterialKind.Dfl, this.Dfl, this.DflAmount));
+            AddIfUsed(materials, new HuanyaoRecMaterial(HuanyaoRecMaterialKind.Zfl, this.Zfl, this.ZflAmount));
+            AddIfUsed(materials, new HuanyaoRecMaterial(HuanyaoRecMaterialKind.Xfl, this.Xfl, this.XflAmount));
+            AddIfUsed(materials, new HuanyaoRecMaterial(HuanyaoRecMaterialKind.Zdyfl, this.Zdyfl, this.ZdyflAmount, this.ZdyflCode, this.ZdyflSpec, this.ZdyflUnits));
+            return materials;
+        }
+
+        /// <summary>
+        /// Lists the materials in use that have only their text or only their amount, in the same
+        /// order as GetMaterials.
+        /// </summary>
+        public virtual IList<HuanyaoRecMaterial> GetUnpairedMaterials()
+        {
+            List<HuanyaoRecMaterial> unpaired = new List<HuanyaoRecMaterial>();
+            foreach (HuanyaoRecMaterial material in GetMaterials())
+            {
+                if (!material.IsPaired) unpaired.Add(material);
+            }
+            return unpaired;
+        }
+
+        private static void AddIfUsed(List<HuanyaoRecMaterial> materials, HuanyaoRecMaterial material)
+        {
+            if (material.HasText || material.Amount.HasValue) materials.Add(material);
         }
         #endregion
 
@@ -402,4 +457,60 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// One material read from a HuanyaoRec. The values are copied as given and cannot be changed
+    /// here; to alter a material, use the setters of the record.
+    /// </summary>
+    [Serializable]
+    public class HuanyaoRecMaterial
+    {
+        private readonly HuanyaoRecMaterialKind _kind;
+        private readonly string _text;
+        private readonly System.Nullable<decimal> _amount;
+        private readonly string _code;
+        private readonly string _spec;
+        private readonly string _units;
+
+        /// <summary>
+        /// For the fixed materials, which have no code, spec or units.
+        /// </summary>
+        public HuanyaoRecMaterial(HuanyaoRecMaterialKind kind, string text, System.Nullable<decimal> amount)
+            : this(kind, text, amount, null, null, null)
+        {
+        }
+
+        public HuanyaoRecMaterial(HuanyaoRecMaterialKind kind, string text, System.Nullable<decimal> amount, string code, string spec, string units)
+        {
+            this._kind = kind;
+            this._text = text;
+            this._amount = amount;
+            this._code = code;
+            this._spec = spec;
+            this._units = units;
+        }
+
+        public HuanyaoRecMaterialKind Kind { get { return this._kind; } }
+        public string Text { get { return this._text; } }
+        public System.Nullable<decimal> Amount { get { return this._amount; } }
+        public string Code { get { return this._code; } }
+        public string Spec { get { return this._spec; } }
+        public string Units { get { return this._units; } }
+
+        /// <summary>
+        /// False when the text is null, empty or only blanks.
+        /// </summary>
+        public bool HasText
+        {
+            get { return this._text != null && this._text.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// True when both the text and the amount are given.
+        /// </summary>
+        public bool IsPaired
+        {
+            get { return this.HasText && this._amount.HasValue; }
+        }
+    }
 }
